When a picklist record in a menu update leaves out a numeric element, it reads exactly like one that sent 0. A missing Price looks like a free item, and a missing ID, Fkcatmenucode, Groupmenuversionid, Selectioncount or Sequence looks like a deliberate zero. Consumers need to tell, for each of these six members, whether a value was actually supplied, and to get the names of all those that were not, so that incomplete records can be reported or skipped. Existing reads must still give 0 for an absent value, and the XML that is read and written must stay as it is.

The six numeric members are all built alike: a private int or decimal field, a getter that returns it and a setter that stores into it. The field starts at 0 and nothing else is remembered. The comment on Groupmenuversionid says so outright, that an absent element leaves the default 0, and the same holds for the other five because their code has the same shape.

The cause is that a plain int or decimal has no room for "nothing arrived". XmlSerializer calls a property setter when it meets the matching element and leaves the property alone when it does not. So the one moment at which the difference is known is the setter call, and the present setters throw that knowledge away as soon as the value happens to be 0.

Price shows best why this matters. Take a record with ID 7 and a Price element of 0, and a second record with ID 7 and no Price element. Under the present lines both give Price 0 and ID 7, and no member of the object separates them. One is a free option, the other is an incomplete record, and whoever writes it onward would probably give the item away. A missing Sequence or Fkcatmenucode is less costly but just as silent.

The smallest honest fix is to let the storage itself hold the absence. If the six fields become int? and decimal?, a field is null until its setter runs, and the setters need no change at all because an int converts implicitly to int?. The getters return GetValueOrDefault(), which is 0 for null, so every present reader of these properties gets the number it gets today, with the same property type.

With that in place, a presence question is simply HasValue on the field. I expose it as one boolean per member: HasGroupmenuversionid, HasFkcatmenucode, HasID, HasPrice, HasSelectioncount and HasSequence. For the two records above, the first now gives Price 0 with HasPrice true, and the second gives Price 0 with HasPrice false. A record with a Price of 12.50 gives 12.50 and true.

The alternative that this code suggests first is a separate bool beside each field, set in each setter. It works, but it means two pieces of state per member that have to be kept in step, and a later setter that forgets the flag would be wrong without any sign. The nullable field cannot disagree with itself, so I prefer it.

Another route is to make the public properties nullable. That is cleaner in the abstract, but it changes the type of six public members, and any code that assigns Price to a decimal stops compiling. It also alters the XML on the way out, since XmlSerializer writes a null int? as an element marked nil where it writes 0 now. Neither is acceptable for something that is only meant to add information.

The naming needs care too. XmlSerializer gives a special meaning to a boolean member whose name is the property name followed by Specified: when it is false, the element is omitted on writing. That is the platform's usual answer to this question, but here it would drop elements that are written as 0 today for any object whose number was never assigned. The Has prefix stays clear of that convention, so an unassigned Sequence is still written as 0.

The new booleans must not turn into elements themselves. XmlSerializer already passes over a simple property without a setter, so they would not be written in any case, but I mark each with XmlIgnore so that the intent is on the page and survives someone adding a setter later. If these records also go through some other property-based serializer, such as one for JSON, the booleans would probably show up there, and that still has to be checked.

Six separate booleans are right for a single decision such as "is there a price", but a consumer that wants to report an incomplete record would have to repeat all six tests. MenuUpdate holds these records as an array in Picklists, so such a check naturally runs once per record. I therefore add GetMissingNumericElements, which returns the names of the unassigned members as a string array, empty when the record is complete. For a record that carries only ID 7 and Price 0 it returns Groupmenuversionid, Fkcatmenucode, Selectioncount and Sequence, in that order.

The names come from nameof, so a renamed property cannot leave a stale string behind. I keep the method a pure question: it throws nothing and rejects nothing. Which elements a picklist record is obliged to carry is a decision for the consumer, and this type has no basis for making it. It is a method and not a property because it builds a new array on every call, and because XmlSerializer looks only at fields and properties.

Some cases deserve a clear statement. An element that is present but malformed is not "missing": a Price of "12,50" still fails in the serializer before the setter is reached, and so does an empty numeric element. Presence also follows assignment and not XML as such, so code that builds a record by hand and sets Sequence to 0 gets HasSequence true, which is the sensible reading. A record made with new and left alone reports all six as missing. The string members need nothing, since an absent one is already null.

One thing lies beneath the public surface. The private field types change, so anything that persists these objects by their fields, as a binary formatter does, would store a different shape. The records are probably only ever handled as XML, where the fields play no part, but it is worth a look before release. The comment on Groupmenuversionid remains true, yet it should now point the reader to the boolean that resolves the ambiguity.

A test should deserialize a record with every numeric element, including a Price of 0, and expect all six booleans true and an empty array. A second without Price should expect 0, HasPrice false and the single name Price. A third should serialize a freshly made object and check that all six elements are still written as 0 and that nothing beginning with Has appears. Together these pin down the new answers and the unchanged XML.

@@ -17,33 +17,44 @@
     
     private string descriptionField;
     
-    private int fkcatmenucodeField;
+    private int? fkcatmenucodeField;
     
     private string fkpricescodeField;
     
-    private int idField;
-    
-    private decimal priceField;
-    
-    private int selectioncountField;
-    
-    private int sequenceField;
-    
-    private int groupmenuversionidField;
+    private int? idField;
+    
+    private decimal? priceField;
+    
+    private int? selectioncountField;
+    
+    private int? sequenceField;
+    
+    private int? groupmenuversionidField;
 
     private string updatedbyField;
 
     private string updateddateField;
 
     /// <summary>
-    /// An absent element leaves the default 0.
+    /// An absent element reads as 0, like every numeric member here;
+    /// HasGroupmenuversionid tells it apart from a 0 that was sent.
     /// </summary>
     public int Groupmenuversionid {
         get {
-            return this.groupmenuversionidField;
+            return this.groupmenuversionidField.GetValueOrDefault();
         }
         set {
             this.groupmenuversionidField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once Groupmenuversionid has been assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasGroupmenuversionid {
+        get {
+            return this.groupmenuversionidField.HasValue;
         }
     }
 
@@ -97,12 +108,22 @@
     
     public int Fkcatmenucode {
         get {
-            return this.fkcatmenucodeField;
+            return this.fkcatmenucodeField.GetValueOrDefault();
         }
         set {
             this.fkcatmenucodeField = value;
         }
     }
+
+    /// <summary>
+    /// True once Fkcatmenucode has been assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasFkcatmenucode {
+        get {
+            return this.fkcatmenucodeField.HasValue;
+        }
+    }
     
     public string Fkpricescode {
         get {
@@ -118,10 +139,20 @@
     /// </summary>
     public int ID {
         get {
-            return this.idField;
+            return this.idField.GetValueOrDefault();
         }
         set {
             this.idField = value;
+        }
+    }
+
+    /// <summary>
+    /// True once ID has been assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasID {
+        get {
+            return this.idField.HasValue;
         }
     }
     
@@ -131,28 +162,72 @@
     /// </summary>
     public decimal Price {
         get {
-            return this.priceField;
+            return this.priceField.GetValueOrDefault();
         }
         set {
             this.priceField = value;
         }
     }
+
+    /// <summary>
+    /// True once Price has been assigned; separates a free item from a record without a price.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasPrice {
+        get {
+            return this.priceField.HasValue;
+        }
+    }
     
     public int Selectioncount {
         get {
-            return this.selectioncountField;
+            return this.selectioncountField.GetValueOrDefault();
         }
         set {
             this.selectioncountField = value;
         }
     }
+
+    /// <summary>
+    /// True once Selectioncount has been assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSelectioncount {
+        get {
+            return this.selectioncountField.HasValue;
+        }
+    }
     
     public int Sequence {
         get {
-            return this.sequenceField;
+            return this.sequenceField.GetValueOrDefault();
         }
         set {
             this.sequenceField = value;
         }
     }
+
+    /// <summary>
+    /// True once Sequence has been assigned, even if the value is 0.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasSequence {
+        get {
+            return this.sequenceField.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Names the numeric members that were never assigned; empty when the record is complete.
+    /// </summary>
+    public string[] GetMissingNumericElements() {
+        var missing = new System.Collections.Generic.List<string>();
+        if (!this.HasGroupmenuversionid) missing.Add(nameof(Groupmenuversionid));
+        if (!this.HasFkcatmenucode) missing.Add(nameof(Fkcatmenucode));
+        if (!this.HasID) missing.Add(nameof(ID));
+        if (!this.HasPrice) missing.Add(nameof(Price));
+        if (!this.HasSelectioncount) missing.Add(nameof(Selectioncount));
+        if (!this.HasSequence) missing.Add(nameof(Sequence));
+        return missing.ToArray();
+    }
 }
